In a private chat tab, only an exact `.clear` or `.copy` is treated as a command. Everything else goes out to the other station: a typo such as `.claer`, a command with extra words, even a blank line. Private chat should never leak a mistyped command.

A dot followed by a letter should always stay local, with an error when the command is unknown or wrongly used. Blank lines should do nothing. Please also offer `.help` to list the commands, `.name` to show the station's real name again after clearing, and `.say <text>` to send text that starts like a command.

The command line of a chat tab currently makes two exact comparisons. After trimming, the input is checked against `.clear` and then `.copy`, both ignoring case, and whatever matches neither falls through to the private message path. There is no notion of something that looks like a command but isn't one, so the fallback for every mistake is to transmit it.

That is a poor default for this tab. Take the input `.claer`. Today it fails both comparisons and, outside Tower View mode, is published as `PrivateMessageSent` with the text `.claer`. It then comes back through `OnPrivateMessageSent` and is echoed as an outgoing line. The user wanted to empty the tab, and has instead written to somebody. The same happens with `.clear now`, because the comparison covers the whole trimmed line rather than its first word.

A blank line is a smaller case of the same weakness. Input of three spaces trims to an empty string, matches neither command and is published as an empty message. The echo handler skips empty messages, so the user sees nothing happen although an event has gone onto the bus. Whether the networking side drops empty messages still has to be checked, but a tab has no reason to publish one. I stop it right after the trim, which also means that a blank line in Tower View mode no longer produces the error about private messages.

The first decision is what counts as a command. Treating every leading dot as one would be too greedy, since people do write `...` or `.5 miles` in a conversation. I require a dot followed by a letter. With that rule `...`, `.5 miles` and a lone `.` remain ordinary messages and go out as they do now, while `.claer` is caught. The rule looks only at the first two characters, so it is easy to explain and to test.

The second decision is how to recognise the individual commands. I could keep adding comparisons, but `.help` would then need its own list of names and descriptions, and the two would drift apart. A small table, `_commands`, holds the name, the argument placeholder if there is one, a short summary and the action. Lookup, usage errors and the help text all read from it, so a command added later appears in the help without a second step.

I keep the table as an array rather than a dictionary because order matters for the help output and the list has only five entries. `Array.Find` with a comparison that ignores case is plenty, and it preserves what `.CLEAR` does now. The table is built in the constructor because its actions call instance members, and it is filled before the bus subscriptions are made.

Running a command splits the line once on whitespace into the name and the remaining text. An unknown name gives an error line which says that nothing was sent and points to `.help`. A known name is then checked against its argument: a command without a placeholder rejects extra text, and one with a placeholder rejects an empty argument. So `.clear now` yields `Usage: .clear. Nothing was sent.`, and the tab keeps its contents. I prefer that to quietly ignoring the extra word, since clearing cannot be undone from here.

Rejecting unknown dot words does take something away: a message such as `.net is fine` used to go out as typed. There has to be a way to say it, hence `.say`. Typing `.say .net is fine` sends `.net is fine` through the same path as any other message. I considered a doubled dot as an escape, but that would alter the text of messages which already begin with two dots, whereas an explicit command leaves them alone.

The send path becomes `SendMessage`, used both by plain text and by `.say`. It keeps the Tower View mode check and its error text, so `.say` is refused there in the same way as an ordinary message. Commands are still handled before that check, which means that `.clear` and `.copy` go on working in Tower View mode, and `.help` and `.name` work there too.

`.name` fills a gap around clearing. `OnRealNameReceived` inserts the real-name line once and sets `_realNameDisplayed`, but the name itself is not kept. After a clear the line is gone, and a later event for the same station inserts nothing because the flag is already set. I now store the name in `_realName` for every matching, non-blank event, and leave the one-time insertion at the top as it is. If a later event carries a different name, `.name` shows the most recent one.

I also considered putting the name back automatically after each clear. That would make `.clear` leave a line behind, which is a surprising result for a command meant to empty the tab, and it would change something nobody needs changed. Asking for the name explicitly is the milder choice. If no name has arrived while the tab has existed, `.name` says so rather than printing an empty value. A name that arrived before the tab was opened is probably unknown to it, and I accept that.

`.clear` continues to publish `ClearMessagesTab` with `isFromCommand: true` instead of calling `ClearMessages` itself. Other parts of the program probably listen for that event, and the tab's own handler already matches it against `Callsign`. I only move the publishing into a small method placed beside that handler. The echo handler keeps its check for empty messages as well, since a `PrivateMessageSent` can probably be published from elsewhere, but its comment must stop naming a blank line typed here as the example.

Nothing changes for the code around the tab. The view still calls `HandleClearKey`, and the messages area still reads `Callsign` when it closes a chat session; neither depends on how input is sorted. The constructor's parameters stay the same, and the generated command still takes a single string. The opening comment, which describes three ways of handling input, has to be brought into line with the new rules.

Tests should pin down the boundary between local and sent input. `.claer`, `.clear now`, a bare `.say` and a line of spaces must publish no `PrivateMessageSent`, while `...` and `.5 miles` must publish exactly that text. ` .CLEAR ` must still publish the clear event for this callsign, and `.say .claer` must send `.claer`. For the name, a test should deliver a `RealNameReceived`, clear the tab, run `.name` and expect the name to appear again, then repeat with a different name and expect the newer one.

@@ -1,8 +1,9 @@
 /*
  * Runs a closeable private-chat tab for one callsign, wiring its command line to the shared event
  * bus. The constructor subscribes four handlers, and each one ignores events meant for other
- * callsigns. Typed input is trimmed and then handled in one of three ways: `.clear` and `.copy`
- * act on this tab only, and anything else is published as a `PrivateMessageSent`. That published
+ * callsigns. Typed input is trimmed and then sorted: a blank line is dropped, a dot followed by a
+ * letter is run as one of this tab's own commands and is never sent by mistake, and anything else
+ * is published as a `PrivateMessageSent`. That published
  * event comes back to `OnPrivateMessageSent`, which echoes it into the tab. Dispose must be called
  * to release the four subscriptions.
  */
@@ -20,7 +21,20 @@
 
 public partial class ChatTabViewModel : BaseTabViewModel, IDisposable
 {
+    /// <summary>
+    /// One dot command of this tab. `Argument` is the placeholder for the text the command needs, or
+    /// null when it takes none.
+    /// </summary>
+    private sealed record ChatCommand(string Name, string? Argument, string Summary, Func<string, Task> Execute)
+    {
+        public string Usage => Argument is null ? Name : $"{Name} {Argument}";
+    }
+
     private readonly INetworkManager _networkManager;
+    /// <summary>
+    /// The commands this tab understands, in the order `.help` lists them.
+    /// </summary>
+    private readonly ChatCommand[] _commands;
     /// <summary>
     /// These hold the handles returned by the bus in the constructor; they are kept only so Dispose
     /// can release them.
@@ -34,6 +48,10 @@
     /// `RealNameReceived` events arrive.
     /// </summary>
     private bool _realNameDisplayed;
+    /// <summary>
+    /// The latest real name received for this callsign, kept so `.name` can show it again.
+    /// </summary>
+    private string? _realName;
 
     public CommandLineViewModel CommandLineViewModel { get; } = new();
 
@@ -43,6 +61,15 @@
     {
         Callsign = callsign;
         _networkManager = networkManager;
+        _commands = new[]
+        {
+            new ChatCommand(".clear", null, "clears this tab", _ => { RequestClear(); return Task.CompletedTask; }),
+            new ChatCommand(".copy", null, "copies the messages of this tab", async _ => await CopyMessages()),
+            new ChatCommand(".name", null, "shows the real name", _ => { ShowRealName(); return Task.CompletedTask; }),
+            new ChatCommand(".say", "<text>", "sends the text even if it starts with a dot",
+                text => { SendMessage(text); return Task.CompletedTask; }),
+            new ChatCommand(".help", null, "lists these commands", _ => { ShowHelp(); return Task.CompletedTask; })
+        };
 
         _privateMessageSentSubscription = EventBus.Instance.Subscribe<PrivateMessageSent>(OnPrivateMessageSent);
         _privateMessageReceivedSubscription = EventBus.Instance.Subscribe<PrivateMessageReceived>(OnPrivateMessageReceived);
@@ -76,27 +103,59 @@
     [RelayCommand]
     private async Task ProcessCommandLine(string cmd)
     {
-        // Trimming first lets input such as " .CLEAR " match the commands below, and the trimmed
-        // text is also what gets sent.
+        // Trimming first lets input such as " .CLEAR " match a command, and the trimmed text is
+        // also what gets sent.
         cmd = cmd.Trim();
-
-        // .clear — special: clears only THIS tab, publishes ClearMessagesTab
-        if (string.Equals(cmd, ".clear", StringComparison.OrdinalIgnoreCase))
-        {
-            // Instead of clearing directly, this publishes an event that `OnClearMessagesTab`
-            // receives and matches against Callsign.
-            EventBus.Instance.Publish(new ClearMessagesTab(Callsign, isFromCommand: true));
-            return;
-        }
-
-        // .copy — copy messages from this tab
-        if (string.Equals(cmd, ".copy", StringComparison.OrdinalIgnoreCase))
-        {
-            await CopyMessages();
-            return;
-        }
-
-        // Regular private message — send to this specific callsign
+        if (cmd.Length == 0)
+        {
+            return;
+        }
+
+        // Only a dot followed by a letter is a command, so "..." or ".5 miles" is still sent.
+        if (cmd.Length > 1 && cmd[0] == '.' && char.IsLetter(cmd[1]))
+        {
+            await RunCommand(cmd);
+            return;
+        }
+
+        SendMessage(cmd);
+    }
+
+    private async Task RunCommand(string input)
+    {
+        var parts = input.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+        var argument = parts.Length > 1 ? parts[1].Trim() : "";
+
+        var command = Array.Find(
+            _commands,
+            c => string.Equals(c.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+        if (command is null)
+        {
+            AddText($"Unknown command {parts[0]}. Nothing was sent. Type .help for a list.", MessageType.Error);
+            return;
+        }
+
+        // Either the command needs text and got none, or it takes none and got some.
+        if ((command.Argument is null) != (argument.Length == 0))
+        {
+            AddText($"Usage: {command.Usage}. Nothing was sent.", MessageType.Error);
+            return;
+        }
+
+        await command.Execute(argument);
+    }
+
+    private void ShowHelp()
+    {
+        foreach (var command in _commands)
+        {
+            AddText($"{command.Usage} - {command.Summary}", MessageType.Info);
+        }
+    }
+
+    // Regular private message — send to this specific callsign
+    private void SendMessage(string message)
+    {
         if (_networkManager.IsTowerViewMode)
         {
             AddText("Cannot send private messages in Tower View mode.", MessageType.Error);
@@ -105,7 +164,7 @@
 
         // Nothing is added to the tab here; the outgoing line appears when `OnPrivateMessageSent`
         // receives this same event.
-        EventBus.Instance.Publish(new PrivateMessageSent(Callsign, cmd));
+        EventBus.Instance.Publish(new PrivateMessageSent(Callsign, message));
     }
 
     private void OnPrivateMessageSent(PrivateMessageSent e)
@@ -119,13 +178,20 @@
             return;
         }
 
-        // An empty message, such as a blank line left after trimming, is not echoed.
+        // This tab publishes no empty message itself, but one from elsewhere is not echoed.
         if (e.To == Callsign && !string.IsNullOrEmpty(e.Message))
         {
             AddText($"{_networkManager.Callsign}: {e.Message}", MessageType.OutgoingPrivate);
         }
     }
 
+    private void RequestClear()
+    {
+        // Instead of clearing directly, this publishes an event that `OnClearMessagesTab`
+        // receives and matches against Callsign.
+        EventBus.Instance.Publish(new ClearMessagesTab(Callsign, isFromCommand: true));
+    }
+
     private void OnClearMessagesTab(ClearMessagesTab e)
     {
         if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
@@ -140,6 +206,13 @@
         }
     }
 
+    private void ShowRealName()
+    {
+        AddText(
+            _realName is null ? $"No real name received for {Callsign}." : $"Real Name: {_realName}",
+            MessageType.Info);
+    }
+
     private void OnRealNameReceived(RealNameReceived e)
     {
         if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
@@ -148,10 +221,14 @@
             return;
         }
 
-        if (!_realNameDisplayed && e.From == Callsign && !string.IsNullOrWhiteSpace(e.Name))
-        {
-            InsertTextAtTop($"Real Name: {e.Name}", MessageType.Info);
-            _realNameDisplayed = true;
+        if (e.From == Callsign && !string.IsNullOrWhiteSpace(e.Name))
+        {
+            _realName = e.Name;
+            if (!_realNameDisplayed)
+            {
+                InsertTextAtTop($"Real Name: {e.Name}", MessageType.Info);
+                _realNameDisplayed = true;
+            }
         }
     }
 
